When a rule has several outputs, the engine always picks one whose condition holds purely at random. The same reply can come back twice in a row, and a knowledge-base author cannot make a rule walk through its replies in the order they were written.

Users should be able to choose how a rule picks its output:
- at random, as today, which stays the default;
- at random but never the same output twice in a row while another one qualifies;
- in the rule's own order, wrapping around after the last.

There should also be a way to forget past choices, for example when a new conversation begins.

The choice of output happens in one place today. `tryRule` collects the outputs whose conditions hold into `outputs`, then takes `outputs[random.Next(outputs.Count)]`. Nothing records which output a rule gave before, so the draw is independent every time. A rule with two replies repeats itself half the time, and there is no way to ask for the replies in order. That is awkward for a chatbot, where a repeated answer is the most visible sign of a canned reply.

The fix is a selection mode plus a memory of the last output per rule. I add a public enum `OutputSelection` with three values:
- `Random`, today's behaviour;
- `AvoidRepeat`;
- `Sequential`.

The engine gets a property of that type that defaults to `Random`. Callers that never set it keep exactly what they get now.

Giving the property the same name as its type is legal in C#. Inside the class, `OutputSelection.Random` still resolves to the enum member. `Random` on its own still means `System.Random` for the existing `random` field, because the enum members are always written qualified.

Where to keep the memory is the main design question. The `State` passed into `GetReply` would be the natural home, since it already carries `Lastfired` and `Vars` between calls. But `State` belongs to the wider program and I should not change its shape, because saved state may rest on it.

Stashing the last output in `state.Vars` is worse still:
- those variables are visible to conditions;
- they are cloned and written back on every fired rule;
- a hidden entry would leak into `fillVariables` and into generated condition code.

So the engine keeps a private `Hashtable`, `lastOutputs`, keyed by the `Rule` object, with the chosen `Output` as value. The trade-off is that the history is per engine, not per `State`. That fits the way the engine is probably used: one engine per running agent.

Keying by the rule object, not by `rule.Id`, keeps two knowledge bases that reuse the same ids from sharing history. `Rule` probably uses reference equality, though that is worth checking.

The selection logic moves into a private `chooseOutput(rule, outputs)`, which `tryRule` calls where the random index used to be. The surrounding comment about writing variables back only after the choice stays true and is reworded to match.

`chooseOutput` is called only on the path that goes on to build and return the reply. So recording the choice there never records an output that was not actually given.

It records the choice in every mode, including `Random`. That way, switching to `AvoidRepeat` mid-session already knows what came last. In `Random` mode it does exactly `outputs[random.Next(outputs.Count)]` on the same list. The number of calls on `random` does not change, so seeded behaviour stays as it is.

For `AvoidRepeat`, the last output is dropped from a copy of `outputs` only when three things hold:
- more than one output qualifies;
- the last output is among those that qualify;
- a selection mode of `AvoidRepeat` is set.

Then one is drawn at random from what remains. A rule with a single output, or with only one whose condition holds this time, still answers with it rather than failing. That matters because `tryRule` treats an empty list as "this input does not fire". If the last output is `null` (never fired) or its condition no longer holds, `Contains` is false and nothing is removed. `ArrayList.Contains(null)` is false here because the list never holds nulls.

For `Sequential`, I look up the index of the last output in `rule.Outputs`, or -1 if there is none. I then take the first qualifying output whose index in `rule.Outputs` is greater. `outputs` is built by walking `rule.Outputs` in order, so the first such entry is the next one in authoring order. If none lies after it, the choice wraps to `outputs[0]`, the first qualifying output.

Outputs whose conditions fail are skipped naturally, since they are not in `outputs`.

Example: a rule has unconditional outputs A, B, C.
- Today, three firings can give A, A, C or any other mix.
- Under `Sequential` they give A, B, C, then A again.

If B's condition is false on the second firing, `Sequential` gives C, since index 2 is greater than A's index 0. The next firing wraps to A.

Under `AvoidRepeat`, after A the next draw is between B and C only. With a single output D, every firing gives D in every mode.

Reloading needs care. `ReloadKnowledgeBase` removes the old compiled knowledge base and compiles a new one, so the old `Rule` objects become garbage. Their entries in `lastOutputs` would keep them alive and pile up over repeated reloads. So, after `compiledKnowledgeBases.Remove(ckb)` and before the `break`, I flatten `ckb.Rules` with the existing `collectRules` and remove each rule from `lastOutputs`.

Modifying the hashtable inside the loop over `compiledKnowledgeBases` is safe, because it is a different collection. The reloaded rules are new objects, so they start without history either way. Removal only frees memory and does not change any answer.

`AddKnowledgeBase` needs nothing: fresh rules simply have no entry.

I also add a public `ResetOutputHistory()` that clears `lastOutputs`. A host starting a new conversation with a fresh `State` can then make `Sequential` begin at the first output again. Otherwise it would carry on where the previous conversation stopped. This is the one visible consequence of keeping history in the engine rather than in `State`, and it is better to make it explicit than to leave it hidden.

Rules tried twice in one `GetReply` — as a child or virtual child and again among the top-level rules — share one history entry. That is correct, since it is the same rule giving the same outputs.

The header comment of the file says the chosen output is filled with variables. I extend it to say the output is picked according to the selection mode, and that the engine, not the `State`, keeps each rule's last output, so the comment stays accurate.

Callers need no changes. The constructor, `AddKnowledgeBase`, `AddCompiledKnowledgeBase`, `ReloadKnowledgeBase` and `GetReply` keep their signatures and, with the default mode, their results. The main form and the tests construct the engine and call these unchanged.

Tests should pin down:
- `Sequential` over three unconditional outputs gives them in order and wraps;
- `Sequential` skips an output whose condition is false;
- `AvoidRepeat` never gives the same output twice in a row when two qualify, over many calls;
- `AvoidRepeat` with a single output still replies;
- `ResetOutputHistory` makes `Sequential` restart at the first output;
- after `ReloadKnowledgeBase`, `Sequential` starts from the first output of the reloaded rule.

@@ -5,7 +5,8 @@
  * recompiles stored code instead. GetReply normalizes the input for each knowledge base and tries
  * rules in order through tryRule. tryRule matches patterns with the recursive match, checks
  * conditions by calling the generated methods through reflection, and fills variables into the
- * chosen output. The State passed in carries variables and the last fired rule between calls.
+ * chosen output, picked as OutputSelection says. The State passed in carries variables and the
+ * last fired rule between calls; which output each rule gave last is kept by the engine itself.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 namespace Verbot4Library
 {
 	/// <summary>
+	/// How a rule picks one of its outputs whose conditions hold.
+	/// </summary>
+	public enum OutputSelection
+	{
+		/// <summary>
+		/// Any output at random, possibly the same one twice in a row.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Any output at random except the one the rule gave last, unless no other one holds.
+		/// </summary>
+		AvoidRepeat,
+		/// <summary>
+		/// The outputs in their order in the rule, starting over after the last.
+		/// </summary>
+		Sequential
+	}
+
+	/// <summary>
 	/// Compiles knowledge bases and answers inputs from them.
 	/// </summary>
 	public class Verbot4Engine
@@ -29,6 +49,20 @@
 
 		private ArrayList compiledKnowledgeBases = new ArrayList();
 		private Random random = new Random();
+		/// <summary>
+		/// The output each rule gave last, keyed by the rule; shared by every State.
+		/// </summary>
+		private Hashtable lastOutputs = new Hashtable();
+		private OutputSelection outputSelection = OutputSelection.Random;
+
+		/// <summary>
+		/// How rules pick among their outputs whose conditions hold; Random unless set.
+		/// </summary>
+		public OutputSelection OutputSelection
+		{
+			get { return outputSelection; }
+			set { outputSelection = value; }
+		}
 		/// <summary>
 		/// A token is a bracketed variable name, an asterisk, or a run of word characters and
 		/// apostrophes; everything else separates tokens.
@@ -164,10 +198,26 @@
 					// Breaking right after the removal keeps the ArrayList enumerator from
 					// advancing over a modified list, which would throw.
 					compiledKnowledgeBases.Remove(ckb);
+					// The old rules are dropped, so their output history goes with them.
+					ArrayList oldRules = new ArrayList();
+					collectRules(ckb.Rules, oldRules);
+					foreach (Rule oldRule in oldRules)
+					{
+						lastOutputs.Remove(oldRule);
+					}
 					break;
 				}
 			}
 			return AddKnowledgeBase(kb, knowledgeBaseItem);
+		}
+
+		/// <summary>
+		/// Forgets which output each rule gave last, e.g. when a new conversation starts, so
+		/// AvoidRepeat and Sequential begin afresh.
+		/// </summary>
+		public void ResetOutputHistory()
+		{
+			lastOutputs.Clear();
 		}
 
 		/// <summary>
@@ -242,9 +292,9 @@
 				{
 					continue;
 				}
-				// One output whose condition holds is picked at random; only then are the new
-				// variables and the fired rule written back to state.
-				Output chosen = (Output)outputs[random.Next(outputs.Count)];
+				// One output whose condition holds is picked as OutputSelection says; only then
+				// are the new variables and the fired rule written back to state.
+				Output chosen = chooseOutput(rule, outputs);
 				state.Vars = vars;
 				state.Lastfired = rule.Id;
 
@@ -266,6 +316,44 @@
 				return reply;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks one of outputs, the rule's outputs whose conditions hold, in rule order, and
+		/// remembers it as the rule's last.
+		/// </summary>
+		private Output chooseOutput(Rule rule, ArrayList outputs)
+		{
+			Output last = (Output)lastOutputs[rule];
+			Output chosen;
+			if (outputSelection == OutputSelection.Sequential)
+			{
+				// Takes the first output after the last one given, in the rule's order, and
+				// wraps to the first that holds; outputs whose conditions fail are passed over.
+				int lastIndex = last == null ? -1 : rule.Outputs.IndexOf(last);
+				chosen = (Output)outputs[0];
+				foreach (Output output in outputs)
+				{
+					if (rule.Outputs.IndexOf(output) > lastIndex)
+					{
+						chosen = output;
+						break;
+					}
+				}
+			}
+			else
+			{
+				ArrayList choices = outputs;
+				if (outputSelection == OutputSelection.AvoidRepeat && outputs.Count > 1 && outputs.Contains(last))
+				{
+					// The last output is left out only when another one holds.
+					choices = new ArrayList(outputs);
+					choices.Remove(last);
+				}
+				chosen = (Output)choices[random.Next(choices.Count)];
+			}
+			lastOutputs[rule] = chosen;
+			return chosen;
 		}
 
 		/// <summary>
